When a host's network adapter is processed again and nothing about it has changed, its stored network record is still rewritten and committed. That is a pointless write to the management server for every adapter. A key longer than 255 characters is worse: it is stored shortened but looked up in full, so the record is never found and a new object is built each time. A repeat pass should find the existing record and leave it alone unless a network field differs. When one does, only the differing fields should be written and committed. First-time creation should stay as it is.

UpdateObject assigns seven network properties from the item, each through Truncate(255), and then calls Commit without any condition. It never looks at what the object already holds. CreateObject sends every match through it, so finding a record always means writing it, whether or not the adapter has changed since the record was stored.

The connector service calls CreateObject with a computer name, an IP, a host OID and one network item, and keeps the object it gets back. That call is probably repeated for each adapter on every collection pass, though I infer this from its shape. Adapter data such as a subnet mask or a description rarely changes, so most of those commits probably carry nothing new.

The second half of the problem sits in the lookup. EscapeCriteria doubles the quotes but leaves the length alone, while the creation branch stores netMACAddress, HostOID, IP and PrincipalName after Truncate(255). The comment above those key assignments says a stored object is found again by the same four keys. That holds only while each key fits in 255 characters. I treat this as part of the same work, because a repeat pass cannot leave a record alone if it cannot find it.

The remedy for the keys is to cut inside EscapeCriteria, with the same Truncate call and the same length that the stored keys get. The order matters: the cut has to come before the quotes are doubled. Cutting afterwards would count the added quotes towards the length, so the text would no longer correspond to the stored key, and it could also split a doubled quote and leave the literal unbalanced. The null check stays in front, so a null key still passes through as null and Truncate is not called on it there.

To keep the two sides from drifting apart again, I want the length in one constant that both the lookup and the caller-supplied stored values use. The fixed labels written to ServiceName and DisplayName can keep their literal 255. They are constants in the code, they take no part in the network comparison, and touching them would serve no purpose here.

For the comparison I need the property names and the new values together. The creation branch and UpdateObject currently spell out the same seven assignments separately, and adding a comparison to each line of the second list would make that harder to keep straight. One private method that maps the seven names to their shortened values serves both: creation writes them all, and the refresh compares each one first. netMACAddress stays out of that map, because it is a lookup key and is written only on creation.

I considered having creation use the compare-then-write path too, since that would save one loop. I decide against it. On a new object, a null value would then compare equal to an unset property and be skipped, whereas today null is assigned explicitly. Whether the library treats those two cases alike is something I would have to check, and there is no gain in finding out. Creation therefore keeps assigning every field unconditionally.

The comparison itself can be object.Equals between the property's Value and the shortened new value. For two strings that is an exact, case-sensitive comparison. Two nulls are equal, and null differs from an empty string, so a field that goes from text to null still counts as a change. If a property ever held something other than a string, it would never equal the new text and would be written, as it is today. Comparing against the shortened value is essential: an overlong description compared in full would differ from its stored form on every pass and bring the needless commit back.

Take a record whose netDescription is "LAN", with the other six fields equal to the item's. If the item also says "LAN", the present lines assign seven values and commit. With the comparison in place, nothing is assigned, the changed flag stays false and Commit is not called. If the item says "LAN 2", the present lines again assign all seven, while the new ones assign only netDescription and commit once. The stored result is the same in both versions.

Now take a host OID of 300 characters. Today the criteria carry all 300, the stored HostOID has been cut to 255, the two cannot match, and the creation branch runs on each call. With the cut in EscapeCriteria, the literal holds the same 255 characters that were stored, so the record is found and goes to UpdateObject. If character 255 happens to be a quote, the cut keeps it and the doubling then yields 256 characters in the literal, which still denotes the stored 255. One consequence follows: two keys that agree in their first 255 characters now resolve to the same record. Since their stored keys are identical anyway, that is the honest outcome.

UpdateObject is public, so its contract changes slightly for anyone who calls it directly. If a caller sets some other property on the object first and relies on this method to commit it, that commit no longer happens when the network fields are equal. CreateObject passes an object straight from the reader, so it is unaffected, but other direct callers still have to be checked. The same goes for anything that reads a record's last-modified time as a sign of life, because an idle adapter may no longer refresh it.

Error behaviour keeps its shape. The map is built inside the existing try of each method, so an exception there still ends up in the same catch. The only difference is that all values are prepared before the first assignment, so a failure while preparing them leaves the object untouched instead of half filled. The comments that promise an unconditional refresh and commit have to be corrected along with the code, including the file header and the summary of UpdateObject.

A test should pin down four things: an identical item leads to no commit, a single differing field leads to one commit with only that property assigned, a text value replaced by null is still stored, and an overlong description that was already stored does not count as a change. For the lookup, a key over 255 characters containing a quote near the cut should find the record that was created from it. For creation, the new object should carry all seven fields plus netMACAddress and should still come back uncommitted.

@@ -1,19 +1,27 @@
 /*
  * Keeps network records keyed by computer principal name, SSM IP, host OID and MAC address, so one
  * host can own several of them, one per netMACAddress. CreateObject escapes all four keys into a
- * criteria string and queries instances of Class. A match is refreshed and committed through
- * UpdateObject. Otherwise a new uncommitted object is filled with the network fields and key
+ * criteria string, cut to the length they are stored with, and queries instances of Class. A match
+ * goes through UpdateObject, which commits only when a network field differs from the stored one.
+ * Without a match, a new uncommitted object is filled with the network fields and key
  * values. Errors are caught and logged in both methods; CreateObject then returns null.
  */
 using com.Eldeto.Log;
 using com.eldeto.scom.SOLNETORClass;
 using Microsoft.EnterpriseManagement.Common;
 using System;
+using System.Collections.Generic;
 
 namespace com.eldeto.scom.SMCOMAPI
 {
     public class SCOMSysInfo_Networks
     {
+        /// <summary>
+        /// Length to which keys and network fields are cut, both when they are stored and when they
+        /// are looked up or compared.
+        /// </summary>
+        private const int MaxValueLength = 255;
+
         /// <summary>
         /// Lazily cached class definition; it remains null until Class is first read.
         /// </summary>
@@ -31,12 +39,31 @@
         }
 
         /// <summary>
-        /// Makes a value safe inside a quoted criteria literal by doubling quotes: a'b becomes
-        /// a''b. Null passes through and concatenates as nothing.
+        /// Makes a key safe inside a quoted criteria literal. It is first cut like the stored key,
+        /// then its quotes are doubled: a'b becomes a''b. Null passes through and concatenates as
+        /// nothing.
         /// </summary>
         private static string EscapeCriteria(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return value == null ? null : value.Truncate(MaxValueLength).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps each refreshable network property to the value it is stored with. netMACAddress is
+        /// left out, because it is part of the lookup key.
+        /// </summary>
+        private static Dictionary<string, string> GetNetworkValues(SysInfo_NetworksItem item)
+        {
+            return new Dictionary<string, string>
+            {
+                { "netIPv4Address", item.netIPv4Address.Truncate(MaxValueLength) },
+                { "netIPv6Address", item.netIPv6Address.Truncate(MaxValueLength) },
+                { "netMACAddress2", item.netMACAddress2.Truncate(MaxValueLength) },
+                { "netMACAddress3", item.netMACAddress3.Truncate(MaxValueLength) },
+                { "netMACAddress4", item.netMACAddress4.Truncate(MaxValueLength) },
+                { "netSubnetMask", item.netSubnetMask.Truncate(MaxValueLength) },
+                { "netDescription", item.netDescription.Truncate(MaxValueLength) }
+            };
         }
 
         public static EnterpriseManagementObject CreateObject(string dmsName, string ssmIP, string hostOID, SysInfo_NetworksItem item)
@@ -51,7 +78,8 @@
                     "And [Eldeto.Server.SSM.SystemInfo.Networks].[netMACAddress]='" + EscapeCriteria(item.netMACAddress) + "'";
 
                 IObjectReader<EnterpriseManagementObject> objs = OMCF.GetManagementObjects(Class, criteria);
-                // Only the first matching object is updated; further matches are ignored.
+                // Only the first matching object is refreshed, and only if a network field differs;
+                // further matches are ignored.
                 if (objs.Count > 0)
                 {
                     EnterpriseManagementObject oMO = objs.GetData(0);
@@ -63,23 +91,18 @@
                     // The object is only built in memory here; it is not stored until the caller
                     // commits or submits it.
                     var emo = new CreatableEnterpriseManagementObject(OMCF.connector.ManagementGroup, Class);
-                    emo[Class, "netIPv4Address"].Value = item.netIPv4Address.Truncate(255);
-                    emo[Class, "netIPv6Address"].Value = item.netIPv6Address.Truncate(255);
+                    foreach (KeyValuePair<string, string> field in GetNetworkValues(item))
+                        emo[Class, field.Key].Value = field.Value;
                     // netMACAddress is written only on creation, because it is part of the lookup
                     // key.
-                    emo[Class, "netMACAddress"].Value = item.netMACAddress.Truncate(255);
-                    emo[Class, "netMACAddress2"].Value = item.netMACAddress2.Truncate(255);
-                    emo[Class, "netMACAddress3"].Value = item.netMACAddress3.Truncate(255);
-                    emo[Class, "netMACAddress4"].Value = item.netMACAddress4.Truncate(255);
-                    emo[Class, "netSubnetMask"].Value = item.netSubnetMask.Truncate(255);
-                    emo[Class, "netDescription"].Value = item.netDescription.Truncate(255);
+                    emo[Class, "netMACAddress"].Value = item.netMACAddress.Truncate(MaxValueLength);
 
-                    // These values match the criteria filters, so a stored object is found again
-                    // by the same four keys.
-                    emo[OMCF.HostClass, "HostOID"].Value = hostOID.Truncate(255);
-                    emo[SCOMSSM.Class, "IP"].Value = ssmIP.Truncate(255);
+                    // The keys are cut to the same length as in the criteria, so a stored object is
+                    // found again by the same four keys.
+                    emo[OMCF.HostClass, "HostOID"].Value = hostOID.Truncate(MaxValueLength);
+                    emo[SCOMSSM.Class, "IP"].Value = ssmIP.Truncate(MaxValueLength);
                     emo[TELRAVOService.Class, "ServiceName"].Value = ("Eldeto.SSM.Connector").Truncate(255);
-                    emo[SCOMWinComp.Class, "PrincipalName"].Value = dmsName.Truncate(255);
+                    emo[SCOMWinComp.Class, "PrincipalName"].Value = dmsName.Truncate(MaxValueLength);
                     emo[SCOMSysEntity.Class, "DisplayName"].Value = ("Network").Truncate(255);
 
                     return emo;
@@ -95,7 +118,8 @@
         }
 
         /// <summary>
-        /// Overwrites every network field except netMACAddress and commits. When called from
+        /// Overwrites each network field whose stored value differs from the item and commits only
+        /// if at least one did. netMACAddress is never compared or written. When called from
         /// CreateObject, the matched object already has that MAC from the criteria, so leaving it
         /// untouched keeps the key stable.
         /// </summary>
@@ -103,15 +127,20 @@
         {
             try
             {
-                ManagementObject[Class, "netIPv4Address"].Value = item.netIPv4Address.Truncate(255);
-                ManagementObject[Class, "netIPv6Address"].Value = item.netIPv6Address.Truncate(255);
-                ManagementObject[Class, "netMACAddress2"].Value = item.netMACAddress2.Truncate(255);
-                ManagementObject[Class, "netMACAddress3"].Value = item.netMACAddress3.Truncate(255);
-                ManagementObject[Class, "netMACAddress4"].Value = item.netMACAddress4.Truncate(255);
-                ManagementObject[Class, "netSubnetMask"].Value = item.netSubnetMask.Truncate(255);
-                ManagementObject[Class, "netDescription"].Value = item.netDescription.Truncate(255);
+                bool changed = false;
+                foreach (KeyValuePair<string, string> field in GetNetworkValues(item))
+                {
+                    // Null equals only null, so a field that loses its text counts as changed.
+                    if (!object.Equals(ManagementObject[Class, field.Key].Value, field.Value))
+                    {
+                        ManagementObject[Class, field.Key].Value = field.Value;
+                        changed = true;
+                    }
+                }
 
-                ManagementObject.Commit();
+                // An unchanged record is left alone on the server.
+                if (changed)
+                    ManagementObject.Commit();
             }
             catch (Exception ex)
             {
